LegacyPumpStates has no shared way to ask a group question about a pump's state. NonIdle looks like an umbrella for every state in which the pump is at work, but it is an ordinary enum value. Comparing a paused pump with it gives false, while "not Idle" also accepts a disconnected or undefined pump. Callers should be able to ask whether a state means the pump is online, is at work, or has a fill under way, and get one consistent answer. Existing state values, comparisons and pump implementations must keep working unchanged, and the comments should explain how NonIdle behaves.

ILegacyPump exposes the pump's condition as State, an IValue of LegacyPumpStates, and the enum gives a caller nothing beyond its separate names. Any question wider than "is it exactly this state" therefore has to be assembled at the place that asks it. Screens and commands that work with a pump usually need the wider question, so each one would carry its own list of states, and those lists can drift apart.

NonIdle makes this worse, because its name promises an answer it does not give. It is declared as NonIdle = 12, next to Pause and Resume, as one more distinct value. The enum is not a set of flags, so equality with NonIdle holds only when the pump reports exactly that value. The present comment only says that it is a name model callers use, which does not warn anyone about this.

Two inputs show the trap. For a pump in Pause, State == NonIdle is false today, although a paused pump is plainly not idle. For a pump in Disconnected, the other obvious test, State != Idle, is true, although nobody can work with that pump. With the new methods, IsNonIdle returns true for Pause and false for Disconnected, and IsOnline returns true for Pause and false for Disconnected.

I put the answers into extension methods on the enum instead of new members on ILegacyPump. LegacyPump implements that interface in another project, so every new interface member would have to be implemented there before the program compiles again. The answers also depend on nothing but the state value, so they need no pump instance. An extension method fits that, and it works equally well for a state that has been copied out of the pump.

I also considered turning the enum into flags, so that NonIdle could be a real mask. That would mean new numeric values for the members, and something else may depend on the present numbers. The value 0 already matters here, because Undefined relies on it to be the default of an unset variable. Leaving the numbering alone and adding the grouping beside it carries much less risk.

IsNonIdle holds the one explicit list: Input, Run, Filling, Stop, Pay, End, Pause, Resume and NonIdle itself. End belongs there because its comment says the pump is waiting for the nozzle to be returned, so the sale is not over yet. NonIdle belongs there because a pump that reports the general value is at work by definition. IsOnline is then Idle or anything IsNonIdle accepts, so the two methods cannot disagree about a state.

Undefined, Disconnected and Error fall into no group. This matters most for Undefined, since it is what an unset LegacyPumpStates contains: a freshly created variable answers false to all three questions, so it cannot pass for a working pump. I list the accepted states and let the default branch return false, instead of listing the rejected ones. A number cast to the enum that matches no member, such as 99, therefore also gets false. The cost is that a state added later has to be put into the right list by hand, which I prefer to having it count as online by accident.

IsFillInProgress covers Filling, Pause and Resume. Pause and Resume are described as suspending and continuing the pump's work, so for a caller the fill has begun and has not ended. Stop is left out because the fill does not go on in it, and End is left out because only the nozzle return remains. The general NonIdle value also gives false here, since it does not say which kind of work the pump is doing. That is the one value for which IsNonIdle is true and the more specific question stays unanswered, so the method's comment says so.

The comments need to carry the same message, because the methods only help people who find them. The enum gets a summary about grouping, NonIdle gets a warning that equality does not cover the other working states, and State points to the new methods. I do not tie any of this to IsLegacyPumpBusy, which sits just above State. How that flag is computed still has to be checked in the implementation, and it probably reflects more than the state alone, so I make no claim that it equals IsNonIdle.

A test should run every member of LegacyPumpStates through the three methods and compare the results with a written table, so that a newly added state forces a decision. It should pin the default value and an undefined number such as 99 to false for all three, and NonIdle to true, true and false for IsOnline, IsNonIdle and IsFillInProgress. Nothing changes for existing callers: the enum members, their values and the interface's members all stay as they are, and the new methods act only where someone calls them.

@@ -3,7 +3,8 @@
  * flags and checks on which actions are possible. Most actions come in pairs: a Get…Data method
  * builds the argument, and the matching method, such as GetStartPumpData then StartPump, carries
  * it out and returns a Result. The Can… members hold a Result rather than a bool. State updating
- * can be switched on and off through IStateUpdateController.
+ * can be switched on and off through IStateUpdateController. LegacyPumpStatesExtensions answers
+ * questions about groups of pump states, such as whether the pump is online or at work.
  */
 using System.Collections.ObjectModel;
 using CoreCli;
@@ -19,6 +20,10 @@
 
 namespace ObraLix.Models.Pos.LegacySales
 {
+    /// <summary>
+    /// The states are distinct values, not flags. To ask about a group of states, use the methods
+    /// of LegacyPumpStatesExtensions instead of comparing with a single member.
+    /// </summary>
     public enum LegacyPumpStates
     {
         /// <summary>
@@ -39,6 +44,8 @@
         Pause,          // Выполняется приостановление работы колонки
         Resume,         // Выполняется продолжение работы колонки
         // Names the ObraLix model callers use.
+        // An ordinary value: State == NonIdle is false for Run, Filling and the other working
+        // states. IsNonIdle() covers them all.
         NonIdle = 12,
     }
 
@@ -66,6 +73,10 @@
         IValue<bool> IsAutoCheque { get; }
         IValue<bool> IsFullTank { get; }
         IValue<bool> IsLegacyPumpBusy { get; }
+        /// <summary>
+        /// The exact state of the pump. IsOnline, IsNonIdle and IsFillInProgress from
+        /// LegacyPumpStatesExtensions tell which groups a state belongs to.
+        /// </summary>
         IValue<LegacyPumpStates> State { get; }
         IValue<bool> IsChequeStarted { get; }
         IValue<bool> IsChequeDone { get; }
@@ -126,4 +137,52 @@
         TogglePaymentData GetTogglePaymentData(Id<CPayMode> PayModeId);
         Result TogglePayment(TogglePaymentData Data);
     }
+
+    /// <summary>
+    /// Sorts LegacyPumpStates values into groups. Undefined, Disconnected, Error and numbers that
+    /// match no member belong to no group.
+    /// </summary>
+    public static class LegacyPumpStatesExtensions
+    {
+        /// <summary>
+        /// True when the pump can be worked with, whether it is idle or already at work.
+        /// </summary>
+        public static bool IsOnline(this LegacyPumpStates State)
+        {
+            return State == LegacyPumpStates.Idle || State.IsNonIdle();
+        }
+
+        /// <summary>
+        /// True for every state in which the pump is at work, including NonIdle itself.
+        /// </summary>
+        public static bool IsNonIdle(this LegacyPumpStates State)
+        {
+            switch (State)
+            {
+                case LegacyPumpStates.Input:
+                case LegacyPumpStates.Run:
+                case LegacyPumpStates.Filling:
+                case LegacyPumpStates.Stop:
+                case LegacyPumpStates.Pay:
+                case LegacyPumpStates.End:
+                case LegacyPumpStates.Pause:
+                case LegacyPumpStates.Resume:
+                case LegacyPumpStates.NonIdle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a fill has begun and has not ended, even if it is paused. False for NonIdle,
+        /// which does not say what the pump is doing.
+        /// </summary>
+        public static bool IsFillInProgress(this LegacyPumpStates State)
+        {
+            return State == LegacyPumpStates.Filling
+                || State == LegacyPumpStates.Pause
+                || State == LegacyPumpStates.Resume;
+        }
+    }
 }
